Pressing F1 in a window with help behaviour always asks for the help topic of the whole form, whichever control the user is working in. Topics written for individual controls are therefore never reached from the keyboard.

F1 should open the topic of the control that has the focus, including controls nested inside composite controls. If that control has no topic, use the nearest surrounding control that has one, and finally the form's own topic as today. If none exists, still show nothing. Unnamed controls must not make F1 fail, however short their type name is.

The key handler reacts to F1 and passes its sender on to DisplayDialogHelp. The comment in the handler says what that means: the subscription is on the form's KeyDown, so the sender is the form itself. DisplayDialogHelp then asks GetControlHelpTopic about exactly that control and shows the result if there is one. The question put to the help system is always about the form, never about the text box or list the user is sitting in.

That is a waste, because the class is already meant to handle single controls. GetControlHelpTopic takes any Control, and GetControlHelpAliasName is documented as making the alias that identifies a control in the help file. What is missing is the step between the key press and the lookup: finding out which control the user means, and deciding what to do when that control has no topic of its own.

The first half is finding the focused control. The form is a ContainerControl, so ActiveControl is the natural source. It goes only one container deep, though: when the focus is inside a UserControl or a SplitContainer, the form reports that composite, and the composite in turn knows its own active control. So I follow ActiveControl downwards until I reach something that is not a ContainerControl, or a container with nothing active in it.

The second half is the fallback. Most controls probably have no topic, so asking only about the focused one would turn a working F1 into a dead key on many windows. That would be worse than the present behaviour. I therefore try the focused control, then each Parent in turn, and the form last. The first topic found wins, which gives the user the most specific help that exists.

Take a form called PrefsDialog with a panel pnlOutput that holds a text box txtPath, with topics for the panel and the form only. With the focus in txtPath, the present code asks about PrefsDialog and opens the form's topic. With the new code it asks about txtPath, gets false, asks about pnlOutput, gets true and opens the panel's topic. The form is not asked at all in that case.

If the same window has a topic only for PrefsDialog, the lookups for txtPath and pnlOutput both fail and the form is asked last, so the user sees what they see today. If the form has no topic either, FindHelpTopic returns false and ShowHelpTopic is not called, which is again today's outcome. Windows whose help covers only the form as a whole therefore should not change.

I considered subscribing to KeyDown on every child control, so that the sender would be the right control by itself. That needs a recursive pass over the controls, plus handling for controls that are created or removed later. With the form previewing keys as well, each press would be seen twice. Working out the focus at the moment F1 arrives avoids all of that and leaves the single subscription alone.

The walk upwards lives in GetHelpCandidates, which leaves the form out of the loop and yields it once at the end. That detail matters for two inputs. When nothing on the form is active, the starting control is the container itself, the loop yields nothing and the form is asked exactly once. When the starting control does not sit under the container, the loop runs until Parent is null and the form is still offered last.

FormWithHelp_KeyDown is public, so some code may hand it a control other than the form. Today only that control is tried, and a miss shows nothing. After the change the search starts from that control, or from the active control inside it if it is a container, and a miss continues to its parents and then to the form. I think that is the right reading of the same rule, but it is a visible difference, so I am stating it here.

GetFocusedControl is protected and virtual, like the alias method. Some composite controls probably keep their own idea of a current editor without deriving from ContainerControl, and a subclass can then point at the right one. Returning null from an override is harmless, because the loop ends at once and only the form is tried.

The alias method is now called once for each control tried instead of once per key press. An override that ignores its argument still works; it just gives the same alias several times. I note this in its documentation, since it is part of what an overrider has to expect. I leave the alias format alone, because existing help files are keyed on it.

Reaching ordinary controls also exposes a weak spot in GetControlName. It reads result[1] without checking the length. For an unnamed control whose type is called A, that index does not exist and the key press ends in an IndexOutOfRangeException; with the length check the name is simply A. A type called CTEditor still becomes Editor, as it does now. Until now only the form's own type would normally get this far, but inner parts of composite controls are often unnamed, so the check belongs with this work.

Two comments would become misleading. The one in GetControlHelpTopic says that nothing is shown when the client finds no topic, which now holds only when the form has none either. Its summary speaks of the topic that would display for a control, whereas it now answers for one control without its parents. One thing still has to be checked: that a failed ClientApiGetHelpTopic call is silent on the client side, since misses now become routine.

Tests should pin down the order and the end of the search. A subclass that records the controls passed to GetControlHelpAliasName is enough for most of it: with no topics at all, focus in a text box inside a panel should record the text box, the panel and the form, each once. Further cases are focus inside a UserControl, a form with no active control, a topic on the middle level that stops the search, and an unnamed control with a one-letter type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Melnotro.Dxp.Classes.Utils;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// This class adds the Melnotro help behaviour to a WindowsForm
+    /// F1 opens the most specific topic known for the control that has the focus: the topic of the
+    /// control itself, else that of the nearest surrounding control which has one, else that of
+    /// the Form.
     /// </summary>
     public class WindowWithHelpBehaviour
     {
@@ -60,17 +64,19 @@
         /// <summary>
         /// Handle key down event; we are interested here by the keypress of 'F1'
         /// </summary>
-        /// <param name="sender">the control that was key-down </param>
+        /// <param name="sender">the control that was key-down, normally the Form; the search for a
+        /// topic starts at the focused control inside it</param>
         /// <param name="e">the event arguments</param>
         public void FormWithHelp_KeyDown(object sender, KeyEventArgs e)
         {
-            // Subscribed on the form's KeyDown, so sender is the form itself.
+            // Subscribed on the form's KeyDown, so sender is the form itself. The control the user
+            // is working in is looked up from there.
             if ((e.KeyCode.ToString() == "F1") && (sender is Control))
                 DisplayDialogHelp(sender as Control);
         }
 
         /// <summary>
-        /// Displays the help window at the corresponding topic
+        /// Displays the help window at the most specific topic known for the focused control
         /// </summary>
         /// <param name="control">The control that was key-down</param>
         private void DisplayDialogHelp(Control control)
@@ -79,12 +85,62 @@
                 return;
 
             String helpTopic = String.Empty;
-            if (GetControlHelpTopic(control, ref helpTopic))
+            if (FindHelpTopic(GetFocusedControl(control), ref helpTopic))
                 ShowHelpTopic(helpTopic);
         }
 
         /// <summary>
-        /// Returns the help topic that would display for a control
+        /// Returns the innermost active control inside a control.
+        /// Override it for composite controls which track their current editor in another way.
+        /// </summary>
+        /// <param name="control">the Control to start from, normally the Form</param>
+        /// <returns>the innermost active control, or the given control if nothing is active in it</returns>
+        protected virtual Control GetFocusedControl(Control control)
+        {
+            Control focused = control;
+
+            // ActiveControl only goes one container deep: when the focus is inside a UserControl or
+            // a SplitContainer it gives that container, which knows its own active control.
+            while ((focused is ContainerControl current) && (current.ActiveControl != null))
+                focused = current.ActiveControl;
+
+            return focused;
+        }
+
+        /// <summary>
+        /// Finds the most specific help topic for a control, falling back to the controls around it
+        /// </summary>
+        /// <param name="control">the Control for which help is wanted</param>
+        /// <param name="topicName">the first Help topic found</param>
+        /// <returns>true if the control, a surrounding control or the Form has a topic</returns>
+        private bool FindHelpTopic(Control control, ref String topicName)
+        {
+            foreach (Control candidate in GetHelpCandidates(control))
+            {
+                if (GetControlHelpTopic(candidate, ref topicName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the controls whose topic can answer a help request, the most specific one first
+        /// </summary>
+        /// <param name="control">the Control for which help is wanted</param>
+        /// <returns>the control, its parents from the inside out, and finally the Form</returns>
+        private IEnumerable<Control> GetHelpCandidates(Control control)
+        {
+            // The container is kept out of the loop and given last. It is thus tried exactly once,
+            // also when the control is the container itself or does not sit inside it.
+            for (Control current = control; (current != null) && (current != container); current = current.Parent)
+                yield return current;
+
+            yield return container;
+        }
+
+        /// <summary>
+        /// Returns the help topic of one single control, without looking at the controls around it
         /// </summary>
         /// <param name="control">the Control</param>
         /// <param name="topicName">the Help topic for the Control</param>
@@ -94,13 +150,15 @@
             if (control == null)
                 return false;
 
-            // Returns false when the client finds no topic for the alias. In that case nothing is
-            // shown.
+            // Returns false when the client finds no topic for the alias. The next surrounding
+            // control is then tried; nothing is shown only when the Form has no topic either.
             return DxpImports.ClientApiGetHelpTopic(GetControlHelpAliasName(control), out topicName);
         }
 
         /// <summary>
-        /// Make the alias name for a control which will identify it in a .ini help file
+        /// Make the alias name for a control which will identify it in a .ini help file.
+        /// It is called for each control tried, from the focused one outwards to the Form, until
+        /// a topic is found.
         /// </summary>
         /// <param name="control">the Control</param>
         /// <returns>the AliasName for the Control</returns>
@@ -154,7 +212,8 @@
             String result = control.GetType().Name;
 
             // Removing initial ?T... not very robust!
-            if (result[1] == 'T')
+            // Any unnamed control can get here, so the type name may be a single letter.
+            if ((result.Length > 1) && (result[1] == 'T'))
                 result = result.Substring(2);
 
             return result;
